The permission flag dialog hides bad numbers. When it is opened with a value it cannot read, it behaves as if nothing was set, so a user can overwrite existing permissions unawares. On submit it hands back any text, even something it could not read next time. Users should be told about both, and an unreadable flag should not be returned. Empty values should keep working as now.

Page_Load passes the request's value to int.TryParse and ignores the result. A missing value, the text abc and a number too large for an int all end up as selectedFlags being 0, which leaves every type out of the pre-checked set. For a missing value that is a sensible start. For the other two it is misleading, because the page looks like one for a record with no permissions, and a user who ticks a box and submits replaces something they never saw.

ButtonSubmit_Click has the matching gap. It puts TextBoxPermissionFlag.Text into window.returnValue and closes the window, whatever the text is. With 12x in the box, 12x goes to the opener. Whether a user can type there depends on the markup, which still has to be checked, but a number past the int range is just as much a problem: 2147483648 is returned, and if it comes back as the value on the next opening it fails to parse and the dialog starts from 0. So I want submit to apply the same int.TryParse rule as opening, making the dialog refuse what it could not read back. A wider type on submit would let that mismatch through.

Empty or blank text has to stay quiet on both sides. SystemClass_AddEdit opens the dialog with value= followed by its Value, which may well be empty for a new record, so that must not raise a message. On submit, an empty box still goes back as an empty string, since refusing it would change what openers get today. The opening message also belongs to the first request only; the query string probably survives a postback, and repeating the warning after each one would be a nuisance.

For the message itself I prefer an alert through RegisterStartupScript, the route the submit button already uses to reach the browser. Writing into LabelPermissionFlag is the other candidate, but that label carries the caption the opener asked for. The text includes the rejected value and the accepted range, goes through JavaScriptStringEncode like the returned text, and ends with what follows: no types ticked on opening, or a request to correct it on submit. The header comment says the button sends the text back, so it needs the exception added.

Tests should pin these cases. Opening with value=abc gives a silent 0 now; afterwards it still gives 0, with an alert naming abc. Opening with value=5 parses as before and shows nothing. Submitting 5 still returns 5 and closes. Submitting 12x or 2147483648 returns early with the alert, so neither window.returnValue nor window.close is emitted and the dialog stays open. An empty value on opening and an empty box on submit should both pass without an alert.

@@ -3,7 +3,7 @@
  * to the window that opened it. Page_Load reads the starting flags and the caption from the
  * request, and on the first request only it builds the checkbox list. Each change in selection
  * recomputes the total into TextBoxPermissionFlag, and the submit button sends that text back
- * through a startup script.
+ * through a startup script, unless it is a text that Page_Load could not read as a flag value.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int selectedFlags = 0;
-            // A missing or non-numeric value leaves selectedFlags at 0, which leaves every type
-            // out of the pre-checked set.
-            int.TryParse(Request["value"], out selectedFlags);
+            string value = Request["value"];
+            // A missing or unreadable value leaves selectedFlags at 0, which leaves every type
+            // out of the pre-checked set. Only an unreadable one is an error, reported once.
+            if (!int.TryParse(value, out selectedFlags) && !string.IsNullOrWhiteSpace(value) && !this.Page.IsPostBack)
+                this.ShowFlagError(value, "No permission types have been ticked for it.");
+
             string label = Request["label"];
 
             if (string.IsNullOrEmpty(label))
@@ -63,14 +66,36 @@
 
         }
 
+        // Tells the user that a flag text could not be read as an int, and what follows from that.
+        private void ShowFlagError(string flagText, string consequence)
+        {
+            string message = "The permission flag '" + flagText + "' is not a whole number from "
+                + int.MinValue + " to " + int.MaxValue + ". " + consequence;
+            string script = "<script language='javascript'>";
+            script += "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            script += "</script>";
+            this.Page.ClientScript.RegisterStartupScript(typeof(String), "FlagError", script);
+        }
+
         protected void ButtonSubmit_Click(object sender, EventArgs e)
         {
+            string flagText = this.TextBoxPermissionFlag.Text;
+            int flag;
+
+            // Same rule as Page_Load, so the dialog never returns a flag it could not read back.
+            // An empty box is still returned as it is.
+            if (!string.IsNullOrWhiteSpace(flagText) && !int.TryParse(flagText, out flag))
+            {
+                this.ShowFlagError(flagText, "Please correct it before submitting.");
+                return;
+            }
+
             String csname = "Script";
             String csscript;
             csscript = "<script language='javascript'>";
             // JavaScriptStringEncode stops quotes in the text from ending the string literal, and
             // window.returnValue is what a modal-dialog opener receives.
-            csscript += "window.returnValue='" + HttpUtility.JavaScriptStringEncode(this.TextBoxPermissionFlag.Text) + "';window.close();";
+            csscript += "window.returnValue='" + HttpUtility.JavaScriptStringEncode(flagText) + "';window.close();";
             csscript += "</script>";
             this.Page.ClientScript.RegisterStartupScript(typeof(String), csname, csscript);
         }
